StandardNutzung keeps two copies of the same month lookup, one for the Std profile and one for the usage's own profile, and three separate lists of the same six schedule and profile links: when a usage is created, loaded or copied. A correction to one copy can miss the others, and a forgotten link gives a half-filled object without any compiler complaint. Please have each of these rules stated once. All public members, the month values returned (including the December fallback), the links set and the stored IDs must stay as they are.

The awkwardness here is repetition that the compiler cannot check. StdMonatsWert and MonatsWert each carry a chain of eleven string comparisons ending in a bare else, and the two chains differ only in the field they read, mStdMonatsProfil or mMonatsProfil. Separately, neu, laden and copy each assign the same six fields one after another: four weekly schedules and two monthly profiles.

The month chains are the plainer case. The comment on MonatsWert already says that it uses the same month matching as StdMonatsWert, so the rule is one rule by intent, yet nothing enforces that. If someone decides that "01" should mean January and changes only the first chain, the Std value and the own value for the same month string silently come from different months.

The links are the riskier case. If a seventh link is ever introduced, or one of the six is overlooked while one of the three paths is being rewritten, the code still compiles. The field simply stays null, and the fault appears later wherever that schedule or profile is read, far from the place that forgot it. The three lists are also not in the same form, because neu interleaves its assignments with copying IDs into the record, so comparing them by eye takes some effort.

For the months I put the matching into one private static method, MonatsWertAus, which takes the profile and the month string. Both public methods keep their names, parameters and return type and shrink to one call each. Since the choice is between fixed strings, a switch says it more directly than a chain of comparisons. It also keeps the comparison exact, because a switch on a string matches by the same ordinal equality as the == operator.

The fallback is the part that needs care. Today anything that is not "1" to "11" ends in the else and returns Dez, and that covers "12" as well as odd input such as "01", "13" or null. A default label does the same, and a null string in a switch goes to default without throwing. I considered giving "12" its own case and rejecting the rest, but that would change what callers get for odd input, and this work is not meant to alter results.

Some values make that concrete. Take an own profile with Mar at 0.8, Dez at 0.5 and Jan at 0.9. MonatsWert("3") fails the first two comparisons today and returns 0.8; with the switch it goes to case "3" and returns 0.8. MonatsWert("12") falls through all eleven comparisons today and returns 0.5, and the default label gives 0.5 too. MonatsWert("01") returns 0.5 both ways, not 0.9, because "01" is not the string "1".

Parsing the month into a number and indexing an array would be shorter still, but it is the wrong trade. A parse would accept "01" or " 1" as January where the present code gives December, and it would need its own handling for null and for text. It would also read all twelve values to return one. The switch is longer but changes nothing.

For the links I add one private instance method, SetzeVerknüpfungen, which takes all six references and assigns all six fields. neu passes entries 0 to 3 of pWoProfile and entries 0 and 1 of pMPListe, laden passes the results of its six GetBeiID lookups, and copy passes the source's own fields. Whoever extends the parameter list for a new link then gets a compile error in every path that does not yet supply it, which is the protection missing today.

I also thought about moving the six assignments into the private constructor. That would be stricter, but it alters when the links become set relative to whatever else the constructor does, and laden and copy would have to resolve their links before the object exists. Keeping the call after construction leaves the sequence in each path as it is. Projekt calls laden once for each stored record and ignores the returned object, so that signature and its effects have to stay exactly as they are.

In neu the ID mirroring stays where it is and is not pulled into the shared method. Only a new usage needs its IDs written to the record: laden has just read them from there, and copy works without writing any. If the shared method wrote IDs as well, loading would start assigning to the record, and a lookup that found nothing could turn into a null reference failure. So neu sets the links first and then copies the six IDs from the fields, giving the same stored values as before.

There is one small shift in timing. Arguments are evaluated before the method runs, so if pMPListe holds fewer than two entries, neu now fails before any link or ID has been set, whereas today the four schedules and their IDs are already in place by then. The exception still comes from the same indexer and still leaves neu before it finishes. In laden the lookups keep their order, schedules first and then profiles, so a lookup that throws is still the same one. I do not expect any caller to depend on the partly filled state.

The price of the link method is six parameters of only two types, so swapping two schedules compiles without complaint. An assignment per line names its target and this call does not. I limit that by using one fixed order everywhere: Std person, own person, Std device, own device, Std profile, own profile. It is the order in which all three paths already assign the fields, and the summary on the method states it.

Three comments have to follow the code. The note in neu about the fixed index order now also has to explain pMPListe, since both lists are consumed in the same call. The note above the monthly IDs should speak only about mirroring them. The remark on WOStdPerson that only neu, laden and copy assign the links needs to mention that they do so through the shared method, otherwise a reader searching for the assignments is misled.

A test should pin down both rules. For the months, give the two profiles twelve distinct values each and check "1" to "12" plus "01", "13" and null against both public methods, so that a mix-up of profile or month shows. For the links, use four distinct schedules and two distinct profiles, then check all six getters after creating, loading and copying. Distinct objects matter there, because a swapped argument goes unnoticed if two links happen to be the same. For neu, the six IDs in the record should also match the corresponding objects.

@@ -74,11 +74,10 @@
 			StandardNutzung neu = new StandardNutzung(aDLO, pParent);
 
 			// The list order is fixed: index 0 becomes WOStdPerson, 1 WOPerson, 2 WOStdGerät and 3
-			// WOGerät, so pWoProfile needs at least four entries.
-			neu.mWOStdPerson = pWoProfile[0];
-			neu.mWOPerson = pWoProfile[1];
-			neu.mWOStdGerät = pWoProfile[2];
-			neu.mWOGerät = pWoProfile[3];
+			// WOGerät, so pWoProfile needs at least four entries. Index 0 of pMPListe is the Std
+			// monthly profile and index 1 is the usage's own profile.
+			neu.SetzeVerknüpfungen(pWoProfile[0], pWoProfile[1], pWoProfile[2], pWoProfile[3],
+				pMPListe[0], pMPListe[1]);
 			// The IDs are copied into the record so that laden can later restore the same schedule
 			// objects.
 			aDLO.StdWoProfilPersonID = neu.mWOStdPerson.ID;
@@ -86,10 +85,7 @@
 			aDLO.StdWoProfilGeraetID = neu.mWOStdGerät.ID;
 			aDLO.WoProfilGeraetID = neu.mWOGerät.ID;
 
-			// Index 0 of pMPListe is the Std monthly profile and index 1 is the usage's own
-			// profile.
-			neu.mStdMonatsProfil = pMPListe[0];
-			neu.mMonatsProfil = pMPListe[1];
+			// The IDs of the two monthly profiles are mirrored in the same way.
 			aDLO.MonatsprofilID = neu.mMonatsProfil.ID;
 			aDLO.StdMonatsprofilID = neu.mStdMonatsProfil.ID;
 
@@ -116,17 +112,30 @@
 
 			// Each link is looked up by the ID stored in the record, which reverses what neu
 			// writes.
-			neu.mWOStdPerson = pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.StdWoProfilPersonID);
-			neu.mWOPerson = pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.WoProfilPersonID);
-			neu.mWOStdGerät = pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.StdWoProfilGeraetID);
-			neu.mWOGerät = pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.WoProfilGeraetID);
-
-			// The two monthly profiles are resolved by ID from the project's profile list in the
-			// same way.
-			neu.mStdMonatsProfil = pParent.ProjektWurzel.GetStandardNutzungMonatsProfile.GetBeiID(pDLO.StdMonatsprofilID);
-			neu.mMonatsProfil = pParent.ProjektWurzel.GetStandardNutzungMonatsProfile.GetBeiID(pDLO.MonatsprofilID);
+			neu.SetzeVerknüpfungen(
+				pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.StdWoProfilPersonID),
+				pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.WoProfilPersonID),
+				pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.StdWoProfilGeraetID),
+				pParent.ProjektWurzel.GetFahrplaene.GetWochenFahrplaene.GetBeiID(pDLO.WoProfilGeraetID),
+				pParent.ProjektWurzel.GetStandardNutzungMonatsProfile.GetBeiID(pDLO.StdMonatsprofilID),
+				pParent.ProjektWurzel.GetStandardNutzungMonatsProfile.GetBeiID(pDLO.MonatsprofilID));
 
 			return neu;
+		}
+
+		/// <summary>
+		/// Sets all six links in one place, for neu, laden and copy. The order is Std person, own
+		/// person, Std device, own device, Std profile, own profile. The record is not touched.
+		/// </summary>
+		private void SetzeVerknüpfungen(WochenFahrplan pWOStdPerson, WochenFahrplan pWOPerson,
+			WochenFahrplan pWOStdGerät, WochenFahrplan pWOGerät,
+			StandardNutzungMonatsProfil pStdMonatsProfil, StandardNutzungMonatsProfil pMonatsProfil) {
+			mWOStdPerson = pWOStdPerson;
+			mWOPerson = pWOPerson;
+			mWOStdGerät = pWOStdGerät;
+			mWOGerät = pWOGerät;
+			mStdMonatsProfil = pStdMonatsProfil;
+			mMonatsProfil = pMonatsProfil;
 		}
 
 		/// <summary>
@@ -144,12 +153,8 @@
 			if (neu.Bez.Length >= 50)
 				neu.Bez = neu.Bez.Remove(50, neu.Bez.Length - 50);
 			// The copy refers to the same schedules and monthly profiles as the source.
-			neu.mWOStdPerson = this.mWOStdPerson;
-			neu.mWOPerson = this.mWOPerson;
-			neu.mWOStdGerät = this.mWOStdGerät;
-			neu.mWOGerät = this.mWOGerät;
-			neu.mStdMonatsProfil = this.mStdMonatsProfil;
-			neu.mMonatsProfil = this.mMonatsProfil;
+			neu.SetzeVerknüpfungen(this.mWOStdPerson, this.mWOPerson, this.mWOStdGerät, this.mWOGerät,
+				this.mStdMonatsProfil, this.mMonatsProfil);
 			// Insert follows the rename, so the stored row has the prefixed name; the tree is
 			// updated by the caller (IPaste.paste).
 			aDLO.Insert();
@@ -223,29 +228,7 @@
 		public float StdMonatsWert(string pMonat) {
 			// The month is matched as the strings "1" to "11". Any other value, including "12",
 			// "01", "13" or null, returns Dez; for example "3" gives Mar.
-			if (pMonat == "1")
-				return mStdMonatsProfil.Jan;
-			else if (pMonat == "2")
-				return mStdMonatsProfil.Feb;
-			else if (pMonat == "3")
-				return mStdMonatsProfil.Mar;
-			else if (pMonat == "4")
-				return mStdMonatsProfil.Apr;
-			else if (pMonat == "5")
-				return mStdMonatsProfil.Mai;
-			else if (pMonat == "6")
-				return mStdMonatsProfil.Jun;
-			else if (pMonat == "7")
-				return mStdMonatsProfil.Jul;
-			else if (pMonat == "8")
-				return mStdMonatsProfil.Aug;
-			else if (pMonat == "9")
-				return mStdMonatsProfil.Sep;
-			else if (pMonat == "10")
-				return mStdMonatsProfil.Okt;
-			else if (pMonat == "11")
-				return mStdMonatsProfil.Nov;
-			else return mStdMonatsProfil.Dez;
+			return MonatsWertAus(mStdMonatsProfil, pMonat);
 		}
 
 		public StandardNutzungMonatsProfil GetMonatsProfil {
@@ -255,29 +238,40 @@
 		public float MonatsWert(string pMonat) {
 			// Uses the same month matching as StdMonatsWert but reads the usage's own profile
 			// instead of the Std one.
-			if (pMonat == "1")
-				return mMonatsProfil.Jan;
-			else if (pMonat == "2")
-				return mMonatsProfil.Feb;
-			else if (pMonat == "3")
-				return mMonatsProfil.Mar;
-			else if (pMonat == "4")
-				return mMonatsProfil.Apr;
-			else if (pMonat == "5")
-				return mMonatsProfil.Mai;
-			else if (pMonat == "6")
-				return mMonatsProfil.Jun;
-			else if (pMonat == "7")
-				return mMonatsProfil.Jul;
-			else if (pMonat == "8")
-				return mMonatsProfil.Aug;
-			else if (pMonat == "9")
-				return mMonatsProfil.Sep;
-			else if (pMonat == "10")
-				return mMonatsProfil.Okt;
-			else if (pMonat == "11")
-				return mMonatsProfil.Nov;
-			else return mMonatsProfil.Dez;
+			return MonatsWertAus(mMonatsProfil, pMonat);
+		}
+
+		/// <summary>
+		/// Month matching shared by StdMonatsWert and MonatsWert. Everything except "1" to "11",
+		/// null included, returns Dez.
+		/// </summary>
+		private static float MonatsWertAus(StandardNutzungMonatsProfil pProfil, string pMonat) {
+			switch (pMonat) {
+				case "1":
+					return pProfil.Jan;
+				case "2":
+					return pProfil.Feb;
+				case "3":
+					return pProfil.Mar;
+				case "4":
+					return pProfil.Apr;
+				case "5":
+					return pProfil.Mai;
+				case "6":
+					return pProfil.Jun;
+				case "7":
+					return pProfil.Jul;
+				case "8":
+					return pProfil.Aug;
+				case "9":
+					return pProfil.Sep;
+				case "10":
+					return pProfil.Okt;
+				case "11":
+					return pProfil.Nov;
+				default:
+					return pProfil.Dez;
+			}
 		}
 
 		public string Bez {
@@ -669,7 +663,8 @@
 		}
 
 		public WochenFahrplan WOStdPerson {
-			// The schedule links have no setters; only neu, laden and copy assign them.
+			// The schedule links have no setters; only neu, laden and copy assign them, through
+			// SetzeVerknüpfungen.
 			get { return mWOStdPerson; }
 		}
 
